Pairing always lands a device on the tenant's default branch, or on the oldest active one when no default is set. A tenant with several active branches cannot have the pairing context resolved for any other branch, so a terminal in a second shop gets the wrong branch id.

Let whoever asks for the pairing context optionally say which branch they want. If that branch is not an active branch of the tenant, the answer should be no context at all, never a different branch. Asking without a branch must keep working exactly as today, with zero manual input.

GetPairingContextQuery carries no data at all, so the handler has nothing to pass on beyond its own dependencies and the cancellation token. The resolver then filters branches to the tenant's active ones, puts the default first, falls back to the oldest by CreatedAt, and takes the first id. For a tenant with one branch that is exactly right. For a tenant with several, every device gets the same answer, and there is no way to ask for another branch even when the caller knows which one it needs.

Take a tenant with branch A (active, default), branch B (active, not default) and branch C (inactive). Under the present lines the result is always A's id, because IsDefault sorts descending and nothing else can influence the choice. With the new lines, a query without a branch still gives A, a query for B gives the tenant id with B's id, and a query for C gives null, since the active filter has already excluded it before the id is compared.

The null for C is a deliberate choice. A tempting shortcut is to add one more sort key that puts the requested branch first and leave the rest of the ordering alone. That is shorter, but a mistyped or deactivated id would then quietly resolve to A, and the device would be tied to a shop nobody asked for. The summary on ResolveAsync already says "never guess" about tenants, and I want the same attitude towards a branch that was explicitly named. So the request becomes a filter, and no match means no context.

On the query I add the branch as a nullable init property and not as a positional parameter. The terminal endpoint sends new GetPairingContextQuery() and wraps the result in an ApiResponse, and that expression has to keep compiling and behaving as it does. An optional positional parameter would also allow it in source, but it would take away the true parameterless constructor, which matters if anything creates the query by reflection or binding. The property leaves the constructor alone and reads clearly at the call site.

ResolveAsync is public and static, and the summary on its class mentions a Web POS manifest endpoint built on it, so other code probably calls it with the four arguments it has now. I keep that signature and have it delegate with a null branch to an overload that takes the requested id just before the cancellation token. Putting an optional parameter after the token would avoid the second signature, but it breaks the usual convention of the token coming last, and it would change the compiled signature for existing callers.

Inside the resolver I split the branch query in two. The tenant and active conditions are applied first, always, so a requested id can only narrow the set and can never reach a branch of another tenant or an inactive one. The id condition is added only when a value is present. The ordering then runs as before; with an id filter it has at most one row to sort, which is harmless and saves a second query path. Guid.Empty passed as a request needs no special case, because the existing check on the result turns an empty id into null either way.

Several comments would become untrue. PairingContextDto is described as holding the default branch, which no longer always holds, and the remark above the return attributes an empty id only to a tenant without active branches, whereas an unmatched request now produces one too. The resolver's class summary also speaks only of the default branch, so it gets a sentence about the named one.

Tests should pin the three cases above, plus a branch id that belongs to a different tenant, which must give null. It is also worth asserting that the four-argument call and a query with no branch set both return the default branch, and that without any default the oldest active branch still wins. The endpoint does not offer the choice yet; exposing it there is a separate decision, since this only makes the query able to carry it.

@@ -7,7 +7,8 @@
 namespace Alnerio.Application.Identity.Queries;
 
 /// <summary>
-/// Tenant +  default branch the device pairs to. Runtime Device API (ADR-0009).
+/// Tenant + branch the device pairs to: the default branch unless the caller named another one.
+/// Runtime Device API (ADR-0009).
 /// </summary>
 public record PairingContextDto(Guid TenantId, Guid BranchId);
 
@@ -16,7 +17,14 @@
 /// gateway can be paired with ZERO manual input
 /// (non-negotiable). <c>IAnonymousRequest</c>: the operator has no session yet.
 /// </summary>
-public record GetPairingContextQuery : IRequest<PairingContextDto>, IAnonymousRequest;
+public record GetPairingContextQuery : IRequest<PairingContextDto>, IAnonymousRequest
+{
+    /// <summary>
+    /// Optional: the branch to pair to in place of the default one. The result is null when it is
+    /// not an active branch of the tenant.
+    /// </summary>
+    public Guid? BranchId { get; init; }
+}
 
 /// <summary>
 /// The handler's response type is nullable while the query declares a non-null result, so callers
@@ -39,7 +47,8 @@
     }
 
     public Task<PairingContextDto?> Handle(GetPairingContextQuery request, CancellationToken ct)
-        => PairingContextResolver.ResolveAsync(_catalogDb, _connectionResolver, _dbFactory, ct);
+        => PairingContextResolver.ResolveAsync(
+            _catalogDb, _connectionResolver, _dbFactory, request.BranchId, ct);
 }
 
 /// <summary>
@@ -48,15 +57,28 @@
 /// auto-discovers on boot). Used by the anonymous query
 /// (<see cref="GetPairingContextQueryHandler"/>) AND the anonymous
 /// pre-auth Web POS manifest endpoint that synthesizes the
-/// <c>api/shop/pair/*</c> contract from it.
+/// <c>api/shop/pair/*</c> contract from it. A caller that knows its branch
+/// may name it; the default branch is then not considered.
 /// </summary>
 public static class PairingContextResolver
 {
     /// <summary>Null when zero-or-many active tenants — never guess (single-tenant hard-lock).</summary>
+    public static Task<PairingContextDto?> ResolveAsync(
+        ICatalogDbContext catalogDb,
+        ITenantConnectionResolver connectionResolver,
+        ITenantDbContextFactory dbFactory,
+        CancellationToken ct)
+        => ResolveAsync(catalogDb, connectionResolver, dbFactory, requestedBranchId: null, ct);
+
+    /// <summary>
+    /// Same resolution, but pairs to <paramref name="requestedBranchId"/> when it is given. Also
+    /// null when that branch is not an active branch of the tenant.
+    /// </summary>
     public static async Task<PairingContextDto?> ResolveAsync(
         ICatalogDbContext catalogDb,
         ITenantConnectionResolver connectionResolver,
         ITenantDbContextFactory dbFactory,
+        Guid? requestedBranchId,
         CancellationToken ct)
     {
         // Take(2) is enough to tell one active tenant from several, so the catalog never reads
@@ -78,16 +100,25 @@
         var db = dbFactory.Create(connectionString);
         try
         {
+            // Inactive branches are never chosen, not even when asked for by id.
+            var branches = db.Branches.AsNoTracking()
+                .Where(b => b.TenantId == tenantId && b.IsActive);
+            if (requestedBranchId is Guid wantedId)
+            {
+                // A filter, not a sort key: an unknown id must not fall back to another branch.
+                branches = branches.Where(b => b.Id == wantedId);
+            }
+
             // The default branch sorts first (true before false); without one, the oldest active
-            // branch by CreatedAt is used. Inactive branches are never chosen.
-            var branchId = await db.Branches.AsNoTracking()
-                .Where(b => b.TenantId == tenantId && b.IsActive)
+            // branch by CreatedAt is used.
+            var branchId = await branches
                 .OrderByDescending(b => b.IsDefault)
                 .ThenBy(b => b.CreatedAt)
                 .Select(b => b.Id)
                 .FirstOrDefaultAsync(ct);
-            // FirstOrDefaultAsync gives Guid.Empty when the tenant has no active branch, and that
-            // maps to null rather than a context holding an empty branch id.
+            // FirstOrDefaultAsync gives Guid.Empty when the tenant has no active branch or the
+            // requested one did not match, and that maps to null rather than a context holding an
+            // empty branch id.
             return branchId == Guid.Empty ? null : new PairingContextDto(tenantId, branchId);
         }
         finally
